The settings converter only understands XML as a string. A typed XML field holds its value as an XElement or XDocument, and for those the converter answers that it cannot convert and throws when asked to. Callers have to turn the XML into text and back themselves. We want settings objects to be readable from, and writable to, both types directly, with the same content as the text form. A document without a root should read as null, as empty text does, and a null setting should be written as null. String conversion must not change.

The converter has one notion of XML today, and that is a string. CanConvertFrom and CanConvertTo compare the asked type with typeof(string) and otherwise defer to the base class, and ConvertFrom starts with value as string and hands anything else to base.ConvertFrom. That suits a text field or a XAML attribute, but a field that is typed as XML delivers an XElement or an XDocument.

For those two types the base class has nothing to offer. If I pass in an XElement that holds exactly what Serialize wrote, the cast yields null and base.ConvertFrom throws NotSupportedException. Asking ConvertTo for typeof(XElement) with a valid settings object fails the destinationType check and ends in the same exception. The information is all there, only in a parsed form, so the refusal is a gap in the converter and not in the data.

The least intrusive way to read is to bring the parsed forms back to text at the very start of ConvertFrom. A small helper, GetXmlText, returns a string untouched, renders an element, and returns null for anything it does not recognise. The xml variable then means what it always did, and the check that sends null to the base class stays as it stands. An unrelated value such as the integer 5 is still rejected by the base class exactly as before.

The alternative is to teach the object serializer to read from nodes. That touches a class with probably many other users, for the benefit of one converter, and it risks two read paths that drift apart. Going through text costs an extra parse, which I accept for settings objects that are written as a handful of attributes. Content equality between the text form and the parsed form is worth more here than saving that parse.

Writing mirrors this. Serialize stays the only producer of the XML, and the element is obtained by parsing its result. I parse with LoadOptions.PreserveWhitespace and render with SaveOptions.DisableFormatting, so that neither direction adds indentation or drops whitespace of its own. A document is a new XDocument around that element. Since every call parses afresh, the caller gets a node without a parent and can attach it to its own tree without affecting anyone else.

A document needs slightly more care on the way in than an element. It can carry a declaration, comments or processing instructions beside the root, none of which belong to the settings object, so I render only Root. It can also have no root at all. An empty XDocument is the natural counterpart of empty text, which ConvertFrom documents as giving null, so the helper returns string.Empty for it. Returning null there would send it to the base class and throw, although the type is one we claim to support.

Null on the write side needs a decision as well. Under the present lines a null value with a string destination falls through to base.ConvertTo, which gives an empty string, and that remains so. With an XElement destination the same call throws today. There is no such thing as an empty element without a name, so the new lines return null for both parsed forms, meaning that there is nothing to store. Reading a bare null still goes to the base class and throws, because a null carries no type and that behaviour already exists; a caller with a null field has to skip the conversion, as it must now.

Values of a foreign type deserve a mention. ConvertTo serializes only what passes _type.IsInstanceOfType, and I keep that condition for all three destinations. A foreign object with a string destination keeps reaching the base class, which falls back on ToString. With an XElement destination it also reaches the base class, and there it throws NotSupportedException, which is the right answer because no sensible element can be produced.

The two query methods must agree with the conversions. On the source side I use IsAssignableFrom, because XElement and XDocument can be derived from and the casts in the helper accept derived instances. On the destination side I compare exactly, since I create exactly an XElement or an XDocument and cannot promise a caller's subclass. A null type still gets the base class's answer, because IsAssignableFrom returns false for null and the equality tests fail as well.

There are other shapes that XML comes in, such as the older DOM nodes or an XmlReader. I leave them out. A reader is consumed by reading it, so it has no matching write direction, and the DOM types would double the helper for little gain. The two LINQ to XML types cover both a fragment and a whole document, and they are what a typed XML field most naturally exposes. The comments at the head of the file, on the class and on the four overrides all speak of text or strings only, so they have to be brought in line too.

One assumption remains to be checked: XElement.Parse wants a single root element, so Serialize has to write well-formed XML with one root. It probably does, given that it describes one object, but a test should establish it for a settings type and for a timescale, whose XML sits as escaped text inside an attribute. Parsing and rendering an element handles that escaping, so the attribute's value should survive the round trip.

Tests should pin down that an object written as XElement and read back has the same property values as one taken through the string, and likewise for XDocument, including a document with a declaration and a comment ahead of the root. They should check that new XDocument() reads as null, that null writes as null to both parsed types and as an empty string to string, and that the query methods say yes for string, XElement and XDocument and no for int as a source.

@@ -1,14 +1,17 @@
-// Converts the gantt's settings objects to and from their XML text (as held by a data field or a XAML attribute)
+// Converts the gantt's settings objects to and from their XML, be it text (as held by a data field or a XAML
+// attribute) or an element or document (as held by a typed XML field),
 // through the object serializer. Written from its callers in src/ (ProjectTaskSettings.cs, ProjectViewSettings.cs).
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml.Linq;
 using Infragistics.Collections;
 
 namespace Infragistics.Controls.Schedules.Gantt.Serialization
 {
 	/// <summary>
-	/// Converts an object of the type it is applied to from and to XML text: its public read-write properties are
+	/// Converts an object of the type it is applied to from and to XML, held as text, as an <see cref="XElement"/>
+	/// or as an <see cref="XDocument"/>: its public read-write properties are
 	/// written as attributes (a timescale as the text of its own XML).
 	/// </summary>
 	public class SerializationTypeConverter : TypeConverter
@@ -42,27 +45,33 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Returns true for strings.
+		/// Returns true for strings, XML elements and XML documents.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string)
+				|| typeof(XElement).IsAssignableFrom(sourceType)
+				|| typeof(XDocument).IsAssignableFrom(sourceType)
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
-		/// Returns true for strings.
+		/// Returns true for strings, XML elements and XML documents.
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string)
+				|| IsParsedXmlType(destinationType)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
-		/// Reads an object from its XML text; empty text gives null.
+		/// Reads an object from its XML text, element or document; empty text and a document without a root
+		/// give null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			string xml = value as string;
+			string xml = GetXmlText(value);
 
 			if (xml == null)
 				return base.ConvertFrom(context, culture, value);
@@ -71,12 +80,26 @@
 		}
 
 		/// <summary>
-		/// Writes an object as XML text.
+		/// Writes an object as XML text, or as an XML element or document; null gives empty text, and null in
+		/// place of an element or document.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value != null && _type.IsInstanceOfType(value))
-				return this.Serializer.Serialize(value);
+			// there is no empty element to stand for null, as empty text does
+			if (value == null && IsParsedXmlType(destinationType))
+				return null;
+
+			if (value != null && _type.IsInstanceOfType(value))
+			{
+				if (destinationType == typeof(string))
+					return this.Serializer.Serialize(value);
+
+				if (destinationType == typeof(XElement))
+					return this.SerializeToElement(value);
+
+				if (destinationType == typeof(XDocument))
+					return new XDocument(this.SerializeToElement(value));
+			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -107,5 +130,39 @@
 		}
 
 		#endregion //Serializer
+
+		#region Parsed XML
+
+		// The types besides string that an object can be written as.
+		private static bool IsParsedXmlType(Type type)
+		{
+			return type == typeof(XElement) || type == typeof(XDocument);
+		}
+
+		// Gives the XML text of a string, an element or a document's root; null for any other value.
+		private static string GetXmlText(object value)
+		{
+			string text = value as string;
+
+			if (text != null)
+				return text;
+
+			XDocument document = value as XDocument;
+			XElement element = document != null ? document.Root : value as XElement;
+
+			if (element != null)
+				return element.ToString(SaveOptions.DisableFormatting);
+
+			// a document without a root is the same as empty text
+			return document != null ? string.Empty : null;
+		}
+
+		// Parses the text anew each time, so the caller gets an element without a parent.
+		private XElement SerializeToElement(object value)
+		{
+			return XElement.Parse(this.Serializer.Serialize(value), LoadOptions.PreserveWhitespace);
+		}
+
+		#endregion //Parsed XML
 	}
 }
